Cached entries can only expire at a fixed time after they are stored. A value that is read often still drops out once its validity runs out. Callers should be able to ask for sliding expiry, so that each successful read restarts the validity period. Existing calls must behave exactly as they do now.

Today `Put` fixes `ExpireTime` once, at `DateTime.Now + maxValidity`, or at `DateTime.MaxValue` when no validity is given. `Get` only calls `UpdateLastAccessed`. That time feeds the eviction order, but it never moves the expiry. So a hot entry lapses on schedule however often it is read. `CacheEntry.ExpireTime` already has a public setter, which makes pushing the expiry forward from `Get` a natural fit.

I add an optional `slidingExpiration` parameter to `Put`, defaulting to false. The thumbnail and library-page callers pass only a key, an item and at most a validity, so they compile unchanged and keep fixed expiry. The entry has to remember how long its window is, so `CacheEntry` gets a `SlidingValidity` property. It stays at `default(TimeSpan)` unless sliding was requested together with a non-zero validity. In `Get`, once the entry is known to be live, a non-default `SlidingValidity` resets `ExpireTime` to `DateTime.Now + SlidingValidity`.

I keep the flag per entry rather than making it a cache-wide property like `MaxItems`. One cache might hold both kinds of entry, and a per-call choice sits next to the validity it qualifies. Sliding with a zero validity is ignored, because such an entry already never expires and `DateTime.MaxValue` must not be shifted. The expired check still runs before the reset, so an entry that has already lapsed is removed and returns null rather than being revived. `PotentiallyMakeRoom` reads `ExpireTime` as it is, so a slid entry is simply treated as live.

Take an entry put at 12:00 with a 10-minute validity and sliding on, then read at 12:08 and again at 12:15. Under the present code the 12:15 read returns null, since the expiry is 12:10. With sliding, the 12:08 read moves the expiry to 12:18, so the 12:15 read returns the item and moves it on to 12:25. A test should pin down that case, that an entry put without the flag still expires at 12:10, and that a read after expiry still returns null.

@@ -53,15 +53,25 @@
             }
 
             entry.UpdateLastAccessed();
+            if (entry.SlidingValidity != default(TimeSpan))
+            {
+                entry.ExpireTime = DateTime.Now + entry.SlidingValidity;
+            }
 
             return entry.Item;
         }
 
-        public void Put(string key, object item, TimeSpan maxValidity = default(TimeSpan))
+        public void Put(string key, object item, TimeSpan maxValidity = default(TimeSpan), bool slidingExpiration = false)
         {
             // A zero validity means no expiry and is stored as DateTime.MaxValue, so such an entry
-            // leaves only by eviction.
-            _cache[key] = new CacheEntry(item, (maxValidity == default(TimeSpan)) ? DateTime.MaxValue : DateTime.Now + maxValidity);
+            // leaves only by eviction. With slidingExpiration and a non-zero validity, each
+            // successful Get moves the expiry out to maxValidity from that read.
+            var entry = new CacheEntry(item, (maxValidity == default(TimeSpan)) ? DateTime.MaxValue : DateTime.Now + maxValidity);
+            if (slidingExpiration && maxValidity != default(TimeSpan))
+            {
+                entry.SlidingValidity = maxValidity;
+            }
+            _cache[key] = entry;
             PotentiallyMakeRoom();
         }
 
@@ -100,6 +110,7 @@
 
             public object Item { get; private set; }
             public DateTime ExpireTime { get; set; }
+            public TimeSpan SlidingValidity { get; set; }
 
             public DateTime LastAccessed { get; private set; }
             public void UpdateLastAccessed()
